The achievement list can tell us whether one item is completed, but not how many achievements have a reward waiting to be collected. A screen that wants to show that number has to walk the items and combine completion, claimed state and prerequisites itself, and could easily disagree with the claim button. Please let the loaded list report how many achievements can be claimed right now, leaving out any whose prerequisite has not been claimed yet. A confirmed claim response should also be able to update the list so the number stays right. Existing callers must see no change.

The gap is in what AchievementVO offers. Today it is a BaseVO holding a single public array, items, and nothing else. Anyone who wants a summary of the list has to write the loop themselves. The question a player-facing screen most naturally asks is how many rewards are waiting, and no single member answers that.

The closest thing available is IsCompleted on the item, and it is the wrong test for this purpose. It returns bClaimed || CurrentStep >= TotalStep, so an achievement that has already been claimed still counts as completed. The comment above that line says as much. AchievementItemView enables its claim button with data.IsCompleted() && !data.IsClaimed(), which is the rule I want. I am giving the item an IsClaimable method with the same meaning, so the count and the button rest on the same condition. IsCompleted itself keeps its result, because AchievementView uses it when ordering items.

Completion is only half of it. Items also carry a DependencyAchievementID, and AchievementView treats a value of zero or below as having no prerequisite, then searches the list for an item with the matching ID. A count that ignored this would include achievements whose predecessor is still outstanding. HasDependency therefore uses DependencyAchievementID > 0, the exact opposite of the test in the view. The item cannot resolve the prerequisite alone, since it knows only the ID, so the lookup belongs on AchievementVO, which owns the array.

The judgement call is what makes a prerequisite satisfied: being completed or being claimed. I am choosing claimed. For a chain of tiers, the next step probably appears once the previous reward has been taken, and a completed but unclaimed predecessor is itself the reward waiting. The view's own rule for a found prerequisite still has to be checked against this before a screen relies on the number. If it turns out to accept mere completion, the return line of IsDependencyMet is the only place that needs to follow.

Take two items in one list. ID 10 has CurrentStep 10, TotalStep 10, no dependency and is unclaimed. ID 11 has CurrentStep 60, TotalStep 50 and DependencyAchievementID 10, also unclaimed. Under the present lines IsCompleted is true for both, so a simple loop over it arrives at 2. With GetClaimableCount the first item counts, the second is held back because ID 10 is not claimed, and the answer is 1.

Now suppose ID 10 is claimed. The simple loop over IsCompleted still says 2, since the claimed flag alone satisfies it. The new count drops ID 10 because it is no longer claimable and admits ID 11 because its prerequisite is now met, so it stays at 1 for a different item. Once ID 11 is claimed as well, the loop still says 2 while the count reaches 0. That last step matters most, because a counter that never clears is worse than having none.

For the number to move, the claimed flag in the list has to change when the response arrives. AchievementClaimVO already carries bClaimSuccessfully and ID, which is everything needed to find the item, yet nothing on it connects the two. AchievementItemView sets data.bClaimed = true on the item it displays, and that is probably the same object as the one in the list, but code without that view in hand has only the response. ApplyTo covers that case: on success it looks the ID up and sets the flag, and on a refused claim or an unknown ID it leaves the list alone. Applying it after the view has already set the flag does no harm, because it only writes true again.

I considered storing a running count on AchievementVO and decided against it. bClaimed and items are public and the view writes to the flag directly, so a stored number would go stale without anyone noticing. Counting on request means a short scan, plus one more scan for each claimable item that has a prerequisite, which is cheap for a list of this kind. It also keeps new fields off the response types, which are probably filled from server data and should keep their present shape.

A few edges need a decision. A null items array gives a count of 0, and null entries are skipped. A prerequisite whose ID is absent from the list counts as not met. I prefer undercounting there, because announcing a reward the player may be unable to reach would leave the number stuck. An item with TotalStep 0 and CurrentStep 0 is claimable, just as the button already treats it.

A test should pin the two-item chain through all three stages, 1, 1 and 0, driving the claims through ApplyTo. It should also check that bClaimSuccessfully set to false leaves the count unchanged, that a missing prerequisite keeps its dependent out, and that a DependencyAchievementID of 0 or a negative value holds nothing back. Nothing calls the new methods yet, so current screens behave as before; hooking up a display is separate work.

@@ -3,7 +3,8 @@
  * text getter to run builds a padded key prefix from ID. Each getter then fetches one string from
  * DataStr under that prefix plus a suffix, and caches it. GetRewards splits the reward array into
  * card rewards and other rewards, and the two response types carry a list of items and the outcome
- * of a claim.
+ * of a claim. The list also counts the items whose reward can be claimed now, and a claim outcome
+ * can be applied to the list to keep that count right.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +103,11 @@
         return System.String.Empty;
     }
 
+    public bool HasDependency()
+    {
+        return DependencyAchievementID > 0;
+    }
+
     public int GetCurrentStep()
     {
         return CurrentStep;
@@ -121,6 +127,12 @@
     {
         // A claimed item counts as completed even while CurrentStep is below TotalStep.
         return bClaimed || CurrentStep >= TotalStep;
+    }
+
+    // Looks at this item alone; AchievementVO.IsDependencyMet covers the prerequisite.
+    public bool IsClaimable()
+    {
+        return IsCompleted() && !bClaimed;
     }
 
     /// <summary>
@@ -173,6 +185,44 @@
 public class AchievementVO : BaseVO
 {
     public AchievementItemVO[] items;
+
+    public AchievementItemVO GetItem(int id)
+    {
+        if (items == null) return null;
+
+        foreach (AchievementItemVO item in items)
+        {
+            if (item != null && item.ID == id) return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A prerequisite is met once it has been claimed. One that is missing from the list counts as
+    /// not met.
+    /// </summary>
+    public bool IsDependencyMet(AchievementItemVO item)
+    {
+        if (!item.HasDependency()) return true;
+
+        AchievementItemVO dependency = GetItem(item.DependencyAchievementID);
+        return dependency != null && dependency.bClaimed;
+    }
+
+    public int GetClaimableCount()
+    {
+        if (items == null) return 0;
+
+        int count = 0;
+        foreach (AchievementItemVO item in items)
+        {
+            if (item != null && item.IsClaimable() && IsDependencyMet(item))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
 
 
@@ -180,4 +230,14 @@
 {
     public bool bClaimSuccessfully;
     public int ID;
+
+    // Marks the item as claimed in the list; a failed claim or an unknown ID changes nothing.
+    public void ApplyTo(AchievementVO achievements)
+    {
+        AchievementItemVO item = bClaimSuccessfully ? achievements.GetItem(ID) : null;
+        if (item != null)
+        {
+            item.bClaimed = true;
+        }
+    }
 }
